In the wonder war video window, the play marker and the battle that Play sends can drift apart. Once a long list has been scrolled, loading a list again can leave rows out of order and the marker on the wrong battle. Recycled rows change under the marker, and an empty list leaves old rows and the old choice in place. Loaded rows should run newest first from the top. The marker should stay with its battle, hiding while that battle has no row. With no battle chosen, Play should do nothing, so players never replay the wrong fight.

The window keeps two separate ideas of what is chosen. One is the pair playIndex and playerId, which ClickPlayBt sends. The other is where MiraclePlay happens to stand. SetPlayPos writes both at the same moment, when it finds a row whose fightId matches, and after that nothing ties them together. The rows underneath do not hold still, because InitGetItem gives a row a different video whenever the wrap content recycles it. So the picture and the request can separate without anyone touching either.

The first cause is the order in which a list is loaded. InitVideo calls judgeIfAddWrapcontent, then ShowBattleList, then SetPlayPos. The wrap content sorts before the rows are filled, and as far as I know that sort works from the positions the rows have at that moment. Scrolling has moved some of them below their neighbours. ShowBattleList then asks for free rows, probably in pool order, and gives the newest battle to the first one, wherever it stands.

Take 20 videos and a player who has scrolled down four rows. The first four pooled rows have moved to slots 16 to 19. When a list of 20 loads again, the sort numbers the rows from the top, so the first pooled row lands in slot 12, at y = -780 with a Height of 65. The present lines write video 19, the newest, into that row and put the marker on it. The list no longer starts with the newest battle.

It gets worse 0.1 s later. ReSetWrap sorts again, and this library probably calls onInitializeItem for every row when it does so. The row in slot 12 then receives index 20 - 1 - 12 = 7. The order heals, but the marker is still at slot 12, now above video 7, while playIndex still holds the fight id of video 19. The player sees one battle marked and gets another.

With the new lines, PlaceRows runs before that first sort and sets each pooled row back to y = -i * Height. The first row goes to 0, the fourth to -195, and the sort keeps that order. Video 19 is written to the row at the top and the marker goes there. When ReSetWrap sorts again, slot 0 asks for index 19 once more, so the marker and the battle sent are the same. ReSetWrap also places the marker again, in case the sort shifts anything.

PlaceRows is needed a second time, after the rows are filled. A first long list creates its rows inside ShowBattleList, after the sort in judgeIfAddWrapcontent has already run, and NGUITools.AddChild starts children at the local origin. Sorting sixteen rows that share one position gives no dependable order. Giving them distinct slots before the delayed sort removes that uncertainty. I only do it when WrapContent exists, because short lists are laid out by something else, and I do not want to override that spacing.

A short list that follows a long one needs the same care. There the handler is unsubscribed before the last sort, so no later refill can correct a bad order. With three videos after the scroll above, the first three pooled rows would sit in slots 12 to 14, with empty space above them. Placing rows at the head of judgeIfAddWrapcontent covers this branch too. I also set WrapContent to null after Destroy, since Unity only destroys the component at the end of the frame and the reference would otherwise still look alive.

The second cause is recycling during a normal scroll. Suppose video 19 is chosen and its row is recycled to realindex -16. InitGetItem computes index 16 and writes video 3 into it, and it never considers the marker. The new lines check the row after filling it. If it now holds the chosen fight, the marker goes on it. If it was carrying the marker and now holds something else, the marker is hidden. Scrolling back gives realindex 0, hence video 19, and the marker returns.

For that check I need to know which row carries the marker, so PlayItem holds it. Comparing fight ids alone is not enough, because a sort can refill rows in any order. If the new row for the chosen battle is filled first and the old row second, the old one must not hide a marker that has already moved on. With PlayItem already pointing at the new row, refilling the old row leaves the marker alone. In the opposite order it is hidden and then shown again, which ends in the same place.

I store the chosen video itself in PlayVideo instead of a pair of copied numbers. Null then plainly means that nothing is chosen, whereas 0 in playIndex says nothing about whether it was ever set. The type of the attacker id passed to IdTools.GetRoleFourId stays long through a local variable, so the same conversion is used. The request for a chosen battle carries the same two values as before.

Empty lists are the third gap. InitVideo sets LastAttckVideo to null and stops, so if an empty list arrives while rows are up, they stay beneath the empty title and the play values still describe the old battle. Calling ResetHistoryItem there hides the rows and the marker. ResetHistoryItem now forgets the chosen battle as well, which also stops a delayed ReSetWrap from bringing the marker back. ClickPlayBt returns early without a choice, so neither the fight request nor SetWonderRes goes out with leftovers.

I considered leaving the marker parented to its row. It would follow row movement for free, but it would also stay on a row after that row received another battle, which is precisely the mistake here, and it would change what the marker is drawn under. Keeping the two-step reparenting and repeating it when contents change is the smaller step. I also considered keeping the player's choice when a fresh list arrives. That would need scrolling to a battle that may have no row yet, so a new list still selects its newest battle.

SetPlayPos keeps its signature, because the rows call it through Single with their own SelfInfo. It still leaves everything as it was when no row matches. The one difference is that it skips hidden rows, which may hold videos from an earlier list and could otherwise attract the marker to something the player cannot see. The filling code was written out twice, in ShowBattleList and InitGetItem, so I put it in FillItem, and both paths write a row identically.

A test should load 20 videos, scroll down, load them again, and check that the top row is video 19, that the marker is on it and that Play sends its fight id, both at once and after the 0.1 s sort. Another should choose a battle, scroll until its row is recycled and back, and check that the marker hides and returns. A third should send an empty list to an open window and confirm that no row remains and Play sends nothing. The vertical direction of the scroll view still has to be confirmed in the prefab, since PlaceRows only sets y.

@@ -31,8 +31,10 @@
     /// </summary>
     private int MaxCount = 16;
     private int Height = 65;
-    private int playIndex;
-    private long playerId;
+    // The battle that the play button sends. Null while nothing is chosen.
+    private net_pb.PBAttackVideo PlayVideo;
+    // The row that carries the play marker. Null while the chosen battle has no row.
+    private MiracleHistoryItem PlayItem;
     private net_pb.PBRss _pb;
 
 
@@ -68,7 +70,9 @@
 
     void ResetHistoryItem()
     {
-        MiraclePlay.SetActive(false);
+        // Without rows there is nothing to mark, so the chosen battle is forgotten too.
+        PlayVideo = null;
+        ClearPlayMark();
         for (int i = 0; i < HistotyItemList.Count; i++)
         {
             if (HistotyItemList[i].gameObject.activeSelf)
@@ -122,6 +126,8 @@
         else
         {        
             LastAttckVideo = null;
+            // Rows of an earlier list must not stay under the empty title.
+            ResetHistoryItem();
         }
 
     }
@@ -147,21 +153,47 @@
         for (int i = 0; i < MaxCount && i < AttackVideoList.Count; i++)
         {
             int a = AttackVideoList.Count - 1 - i;
-            MiracleHistoryItem Item = GetFreeMiracleHistoryItem();
-            Item.SelfInfo = AttackVideoList[AttackVideoList.Count - 1 - i];
-            Item.gameObject.name = a.ToString();
-            Item.SetItemInfo(a);
-        }
+            FillItem(GetFreeMiracleHistoryItem(), a);
+        }
+        // Rows created just now share one position, so they get their slots here.
+        PlaceRows();
         // The wrap content is re-sorted after 0.1 s so that it includes the rows just activated.
         // Without a wrap content this does nothing.
         Invoke("ReSetWrap", 0.1f);
     }
 
+    // Writes the video at position a of AttackVideoList into a row.
+    void FillItem(MiracleHistoryItem Item, int a)
+    {
+        Item.SelfInfo = AttackVideoList[a];
+        Item.gameObject.name = a.ToString();
+        Item.SetItemInfo(a);
+    }
+
+    // Puts each pooled row back at its own slot, first row on top. Only a wrap content moves rows
+    // around, so without one the layout is left alone.
+    void PlaceRows()
+    {
+        if (WrapContent == null) return;
+        for (int i = 0; i < HistotyItemList.Count; i++)
+        {
+            Transform row = HistotyItemList[i].transform;
+            Vector3 pos = row.localPosition;
+            pos.y = -i * Height;
+            row.localPosition = pos;
+        }
+    }
+
     void ReSetWrap()
     {
         UIWrapContent wrap = parent.GetComponent<UIWrapContent>();
         if (wrap != null)
+        {
             wrap.SortBasedOnScrollMovement();
+            // Sorting may move rows, so the marker is placed again.
+            if (PlayVideo != null)
+                SetPlayPos(PlayVideo);
+        }
     }
 
     /// <summary>
@@ -192,6 +224,9 @@
 
     private void judgeIfAddWrapcontent()
     {
+        // Scrolling leaves recycled rows out of pool order. ShowBattleList fills in pool order, so
+        // the rows go back to their slots before the wrap content sorts them.
+        PlaceRows();
         // Lists of at most MaxCount entries do not need recycling, so any existing wrap content is
         // sorted one last time and destroyed.
         if (AttackVideoList == null || AttackVideoList.Count <= MaxCount)
@@ -202,6 +237,7 @@
                 WrapContent.minIndex = -(AttackVideoList.Count- 1);
                 WrapContent.SortBasedOnScrollMovement();
                 Destroy(WrapContent);
+                WrapContent = null;
             }
         }
         else
@@ -226,37 +262,46 @@
         int index = -realindex;
         // An index outside the list is ignored, and the row keeps its old contents.
         if (index < 0 || index >= AttackVideoList.Count) return;
-        int a = AttackVideoList.Count - 1 - index;
         MiracleHistoryItem Item = go.GetComponent<MiracleHistoryItem>();
-        Item.SelfInfo = AttackVideoList[AttackVideoList.Count - 1 - index];
-        Item.gameObject.name = a.ToString();
-        Item.SetItemInfo(a);
+        FillItem(Item, AttackVideoList.Count - 1 - index);
+        // The marker follows the chosen battle, and hides when its row gets another one.
+        if (PlayVideo != null && Item.SelfInfo.fightId == PlayVideo.fightId)
+            PutPlayMark(Item);
+        else if (PlayItem == Item)
+            ClearPlayMark();
     }
 
     public void SetPlayPos(net_pb.PBAttackVideo Video)
     {
-
-        if (HistotyItemList != null && HistotyItemList.Count > 0)
-        {
-            for (int i = 0; i < HistotyItemList.Count; i++)
+        for (int i = 0; i < HistotyItemList.Count; i++)
+        {
+            MiracleHistoryItem Item = HistotyItemList[i];
+            // Visible rows are matched by fightId; hidden ones may hold videos of an earlier list.
+            // If no row matches, the marker and the chosen battle stay as they were.
+            if (Item.gameObject.activeSelf && Item.SelfInfo.fightId == Video.fightId)
             {
-                // Rows are matched by fightId. If no row matches, the marker and the stored play
-                // values stay as they were.
-                if (HistotyItemList[i].SelfInfo.fightId == Video.fightId)
-                {
-                    // Setting transform.parent keeps the world position. So the marker lands on
-                    // the row, and the second reparenting detaches it from the scrolling rows
-                    // without moving it.
-                    MiraclePlay.transform.parent = HistotyItemList[i].gameObject.transform;
-                    MiraclePlay.transform.localPosition = Vector3.zero;
-                    MiraclePlay.SetActive(true);
-                    MiraclePlay.transform.parent = parent.transform.parent;
-                    playIndex = Video.fightId;
-                    playerId = Video.attackerId;
-                    return;
-                }
+                PlayVideo = Video;
+                PutPlayMark(Item);
+                return;
             }
         }
+    }
+
+    void PutPlayMark(MiracleHistoryItem Item)
+    {
+        // Setting transform.parent keeps the world position. So the marker lands on the row, and
+        // the second reparenting detaches it from the scrolling rows without moving it.
+        MiraclePlay.transform.parent = Item.gameObject.transform;
+        MiraclePlay.transform.localPosition = Vector3.zero;
+        MiraclePlay.SetActive(true);
+        MiraclePlay.transform.parent = parent.transform.parent;
+        PlayItem = Item;
+    }
+
+    void ClearPlayMark()
+    {
+        PlayItem = null;
+        MiraclePlay.SetActive(false);
     }
 
     /// <summary>
@@ -264,10 +309,14 @@
     /// </summary>
     public void ClickPlayBt()
     {
+        // Nothing is chosen before a list arrives or when it is empty.
+        if (PlayVideo == null) return;
+
         // The stored attacker id is converted by IdTools.GetRoleFourId before it is sent with the
         // fight id.
+        long playerId = PlayVideo.attackerId;
         int id = IdTools.GetRoleFourId(playerId);
-        GameSendMsg.C2SFightScriptNew(id, playIndex);
+        GameSendMsg.C2SFightScriptNew(id, PlayVideo.fightId);
 
         // Windows opened with a parent UI use the wonderBattleAndHisTroy battle position, and all
         // others use None.
